The gem on a stick-shift block always fades to a new emission colour or gain over a fixed second, and there is no way to make that snappier, slower, or instant per block or per call. Calling the colour or gain setter again before a fade finishes does not replace the old fade. Both fades keep running side by side and pull the same material property towards different targets. Designers should be able to set how long the gem fades take, and a new colour or gain should take over from any fade that is still running.

Right now SetColour and SetEmission each start a fresh coroutine, LerpCol or LerpFloat. Each coroutine counts t from 0 and adds Time.deltaTime every frame until t reaches 1. On every frame before that it passes t to the material helper for "_EmissionColor" or "_EmissionGain". The fade length is therefore fixed at about one second. The comment in the loop says so, and nothing on the component or in the calls can change it.

The second weakness is stated in the comment on SetColour itself: each call starts a new coroutine, so repeated calls run side by side on the same material. If the lever changes a block's colour twice within a second, the first fade is still writing towards the old colour while the second writes towards the new one. Each frame the final value depends on which coroutine ran last. That is the kind of flicker a puzzle gem should not show. SetEmission has the same problem with the gain.

I want one serialized setting on the block, gemFadeTime, defaulting to 1 so every existing block keeps its current timing. I also want an overload of each setter that takes an explicit fade time, so the lever or a cutscene can ask for a quicker change without editing the block. The one-argument SetColour and SetEmission stay. They forward to the new overloads with gemFadeTime, so any caller that passes a colour or a float today compiles and behaves as before at the default setting.

To let a new call replace an old fade, I keep the Coroutine returned by StartCoroutine in colourFade and emissionFade. Before starting a new fade I stop the stored one if there is one. Each coroutine clears its own field when its loop ends, so a finished fade leaves nothing to stop. Colour and gain get separate handles on purpose. A colour change must not cut short a gain fade, because the two touch different properties and are often set together. I prefer this to StopAllCoroutines, which would also kill the other property's fade and anything else the component might start later.

The loop itself barely changes. The step becomes Time.deltaTime divided by the fade time, so t still runs from 0 towards 1 and the material helper still receives a value in that range. Take a frame time of 0.02. At the default of 1, the old and new code both add 0.02 per frame and take 50 frames, which is exactly today's behaviour. With gemFadeTime at 0.5 the step becomes 0.04 and the fade finishes in 25 frames. At 2 the step is 0.01 and the fade takes 100 frames.

Dividing by zero or a negative time would be wrong, so a fade time of zero or less means "apply now". In that case the setter skips the coroutine and calls the helper once with 1, which probably puts the property fully on the target. It also clears the handle after stopping any running fade, so an instant change still overrides a slow fade in progress. I handle the instant case in the setter rather than inside the coroutine. StartCoroutine runs the body synchronously up to its first yield, so a coroutine that cleared its own handle and ended at once would have that cleared handle overwritten by the assignment that follows. Keeping the instant path out of the coroutine avoids that ordering trap.

One behaviour change is visible to callers. Two SetColour calls within the fade window no longer run side by side; the later call wins and the earlier fade stops where it is. The later fade then continues from whatever value the material holds at that moment, because the helper probably lerps from the current property value. That is the intended result, and it is why the misleading comment on SetColour has to be rewritten rather than kept. The timing comment in the loop also becomes wrong, since the fade lasts about the configured time rather than one second, so I update it too.

There are edge cases. If the object is disabled mid-fade, Unity stops its coroutines, but the handle field still holds the dead coroutine. Stopping it on the next call is harmless, and the next call clears or replaces the handle anyway. gemRen is still assumed to be set, as it is today, and I add no checks around it. A very large fade time simply makes the steps tiny. Nothing else in the component, such as Move, the slam detection, dust emission or the breakable damage, touches these fields.

The tooltip on the new field should say what the number means and that zero or less is instant, matching the style of the existing toggleKinemacy tooltip. The field is public and not hidden, so it shows in the inspector next to toggleKinemacy, below gemRen where designers already wire up the gem.

A test should pin down three things. First, at the default the property moves over about a second, as before. Second, a fade time of zero sets the property to the target within the same call, with no frames passing. Third, two SetColour calls in quick succession leave the material on the second colour once the fade time has elapsed, and never on a blend of the two. The existing puzzle tests already create a gem renderer on a block, so they are a natural home for these cases.

@@ -20,6 +20,12 @@
 
     [Tooltip("If checked this object will be set to kinematic whenever it is not being moved. This may cause issues with falling, but will stop other blocks pushing this one around, make sure to test after setting.")]
     public bool toggleKinemacy;
+
+    [Tooltip("How long, in seconds, the gem takes to fade to a new emission colour or gain. Zero or less applies the new value at once.")]
+    public float gemFadeTime = 1;
+
+    Coroutine colourFade;
+    Coroutine emissionFade;
 
     void Start()
     {
@@ -113,36 +119,69 @@
 
     public void SetColour(Color c)
     {
-        // Each call starts a new coroutine, so repeated calls run side by side on the same
-        // material.
-        StartCoroutine(LerpCol(c));
+        SetColour(c, gemFadeTime);
     }
 
-    IEnumerator LerpCol(Color c)
+    public void SetColour(Color c, float fadeTime)
+    {
+        // A new colour replaces any colour fade still running, so two fades never fight over the
+        // same material property.
+        if (colourFade != null)
+        {
+            StopCoroutine(colourFade);
+            colourFade = null;
+        }
+        if (fadeTime <= 0)
+        {
+            gemRen.material.LerpCol("_EmissionColor", c, 1);
+            return;
+        }
+        colourFade = StartCoroutine(LerpCol(c, fadeTime));
+    }
+
+    IEnumerator LerpCol(Color c, float fadeTime)
     {
         float t = 0;
         while (t < 1)
         {
             gemRen.material.LerpCol("_EmissionColor", c, t);
-            // t grows by frame time, so each fade lasts about one second.
-            t += Time.deltaTime;
+            // t grows by frame time over fadeTime, so each fade lasts about fadeTime seconds.
+            t += Time.deltaTime / fadeTime;
             yield return null;
         }
+        colourFade = null;
     }
 
     public void SetEmission(float f)
     {
-        StartCoroutine(LerpFloat(f));
+        SetEmission(f, gemFadeTime);
     }
-    IEnumerator LerpFloat(float f)
+
+    public void SetEmission(float f, float fadeTime)
+    {
+        // A new gain replaces any gain fade still running; colour fades are left alone.
+        if (emissionFade != null)
+        {
+            StopCoroutine(emissionFade);
+            emissionFade = null;
+        }
+        if (fadeTime <= 0)
+        {
+            gemRen.material.LerpFloat("_EmissionGain", f, 1);
+            return;
+        }
+        emissionFade = StartCoroutine(LerpFloat(f, fadeTime));
+    }
+    IEnumerator LerpFloat(float f, float fadeTime)
     {
         float t = 0;
         while (t < 1)
         {
             gemRen.material.LerpFloat("_EmissionGain", f, t);
-            t += Time.deltaTime;
+            t += Time.deltaTime / fadeTime;
             yield return null;
         }
+        emissionFade = null;
     }
 
     void OnCollisionEnter(Collision other)
